SetDataEntityTC only recognises date fields called start_date and end_date. A record whose validity period is stored under other property names cannot take the keyed employee path. It falls through to the configuration-driven path, which again assumes start_date and end_date. SetDataEntityTimeConstraint already lets callers say which properties hold the start and end dates, but SetDataEntityTC offers no such choice. Callers should be able to name the date properties on both SetDataEntityTC entry points. Existing calls that pass nothing must behave exactly as they do today.

The context-taking SetDataEntityTC decides between two routes. It reads emp_id, start_date and end_date from keyEntity. If all three are non-empty, it calls SetDataEntityTimeConstraint with the literal names "start_date" and "end_date". Otherwise it reads hr_cust_md_conf, works out the time constraint and calls UpdateUsingTimeconstraint, again with "start_date" and "end_date". The wrapper overload adds no flexibility. It opens the context, forwards its arguments and commits or rolls back. So the date property names are fixed at every step, even though both callees take those names as parameters.

Compare the sibling entry point, SetDataEntityTimeConstraint. Callers pass startDatePropKey and endDatePropKey, and the post-action code passes its own variables for them. So the system already has infotypes whose date properties can be named by the caller. SetDataEntityTC is the odd one out. A caller with a record keyed on valid_from and valid_to cannot tell it so.

I plan to add two optional parameters, startDatePropKey and endDatePropKey, after ref response on both SetDataEntityTC overloads. They default to "start_date" and "end_date". C# allows optional parameters after a ref parameter, and existing positional calls bind exactly as before. One example is a test that passes ent, L, "tester", Mode.Insert, "orm003", null, relation, false, false and ref response. The overloads stay distinct because one starts with ZentaRaEntities and the other with string. The wrapper forwards both names to the context overload. The context overload uses them in three places: looking up the date values in keyEntity, the keyed call to SetDataEntityTimeConstraint, and the UpdateUsingTimeconstraint call. Changing only the keyed route would leave the configuration route silently using start_date, so the two routes would disagree about which fields hold the period.

I considered a separate set of overloads that take the names as required arguments. Because the file already has two overloads per operation, that would mean four near-identical methods to keep in step. Optional parameters keep one body per overload.

Callers may pass null or an empty string, for example when they hold an optional name. I normalise an empty name back to the default at the top of the parameter preparation. Without that, keyEntity.Keys.Contains(null) would throw, and an empty name would reach the callees. A caller that passes null therefore gets exactly what a caller that passes nothing gets.

Here is an example with an Update call whose key is { emp_id: "E0001", valid_from: "20240101", valid_to: "20241231" }. Today startDate and endDate are both "", so the call takes the configuration branch and UpdateUsingTimeconstraint receives "start_date" and "end_date". With startDatePropKey "valid_from" and endDatePropKey "valid_to", startDate becomes "20240101" and endDate becomes "20241231". The keyed route is then taken, and SetDataEntityTimeConstraint receives "valid_from" and "valid_to". With no names passed, the key { emp_id: "E0001", start_date: "20240101", end_date: "20241231" } still goes down the keyed route with the old literals, so nothing changes for current callers.

There is one edge case. For Insert and Delete, the key is rebuilt by SystUtility.ExtractKeyFromDataMType. That probably produces the md type's own key field names, so custom names only help if they match what the extraction yields. I leave that behaviour alone. The D100 removal of version and status and the ST sub-type lookup do not depend on the date names and stay as they are. Several comments become inaccurate and need rewording: the file header, which says the keyed route needs start_date and end_date; the comment above the keyed branch; and the comment above UpdateUsingTimeconstraint, which calls the names fixed.

Tests should confirm that the existing SetDataEntityTC calls for empmd0025 and orm003 give the same responses as before. A new case should pass custom names with a key that holds only those names, and check that the record's period is applied from them. One more case should pass null names and confirm the defaults are used.

@@ -4,8 +4,9 @@
  * own connection, start a ReadCommitted transaction and call the overload that takes a context.
  * They then commit, or roll back when simulate is set. On an exception they roll back, write an
  * error message into response and log it. The context-taking SetDataEntityTC uses
- * SetDataEntityTimeConstraint when the key holds emp_id, start_date and end_date. Otherwise it
- * reads the md type's configuration and calls UpdateUsingTimeconstraint.
+ * SetDataEntityTimeConstraint when the key holds emp_id and both date fields, which are named
+ * start_date and end_date unless the caller names others. Otherwise it reads the md type's
+ * configuration and calls UpdateUsingTimeconstraint with the same date field names.
  */
 using log4net;
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
@@ -74,10 +75,18 @@
         /// </summary>
         public static void SetDataEntityTC(ZentaRaEntities ent, string landscape, string userchange, SystUtility.InfotypeMode itypeMode, string mdType
                                             , Dictionary<string, object> keyEntity, Dictionary<string, object> dataEntity, bool forceAction
-                                            , bool simulate, ref SolreraResult response)
+                                            , bool simulate, ref SolreraResult response
+                                            , string startDatePropKey = "start_date", string endDatePropKey = "end_date")
         {
             #region Parameter Preparations
             string mdTable = "";
+
+            // A missing name falls back to start_date or end_date, so callers that pass null or an
+            // empty string get the same fields as callers that pass nothing.
+            if (string.IsNullOrEmpty(startDatePropKey))
+                startDatePropKey = "start_date";
+            if (string.IsNullOrEmpty(endDatePropKey))
+                endDatePropKey = "end_date";
             string timeConstraint = "";
 
             // These are the only codes accepted as a configured time constraint; any other value
@@ -94,8 +103,8 @@
             // An absent key becomes an empty string, and any empty value sends the call to the
             // configuration-driven branch below.
             string emp_id = !keyEntity.Keys.Contains("emp_id") ? "" : keyEntity["emp_id"].ToString();
-            string startDate = !keyEntity.Keys.Contains("start_date") ? "" : keyEntity["start_date"].ToString();
-            string endDate = !keyEntity.Keys.Contains("end_date") ? "" : keyEntity["end_date"].ToString();
+            string startDate = !keyEntity.Keys.Contains(startDatePropKey) ? "" : keyEntity[startDatePropKey].ToString();
+            string endDate = !keyEntity.Keys.Contains(endDatePropKey) ? "" : keyEntity[endDatePropKey].ToString();
 
             // For D100, version and status are removed from the key before it is passed on, so
             // they never reach the update calls.
@@ -106,11 +115,12 @@
             }
             #endregion
 
-            // The keyed path always uses the fixed names start_date and end_date. For example, a
-            // key with emp_id and start_date but no end_date takes the else branch.
+            // Both paths use the date property names given by the caller, start_date and end_date
+            // unless set otherwise. For example, with the default names a key with emp_id and
+            // start_date but no end_date takes the else branch.
             if (emp_id != "" && startDate != "" && endDate != "")
             {
-                SetDataEntityTimeConstraint(ent, landscape, userchange, itypeMode, mdType, "start_date", "end_date"
+                SetDataEntityTimeConstraint(ent, landscape, userchange, itypeMode, mdType, startDatePropKey, endDatePropKey
                                             , keyEntity, dataEntity, forceAction, simulate, ref response);
             }
             else {
@@ -184,11 +194,11 @@
                 // UpdateUsingTimeconstraint only reports errors, so the response starts as a success.
                 response.message = new MessageResult { code = "", text = "", type = "S" };
                 response.success = true;
-                // The table name from the configuration and the fixed start_date and end_date
-                // names go to UpdateUsingTimeconstraint, which may overwrite the success state set
-                // just above.
+                // The table name from the configuration and the caller's date property names go
+                // to UpdateUsingTimeconstraint, which may overwrite the success state set just
+                // above.
                 UpdateUsingTimeconstraint(ent, landscape, userchange, itypeMode, mdType, mdTable, timeConstraint,
-                                          "start_date", "end_date", keyEntity, dataEntity, forceAction, ref response);
+                                          startDatePropKey, endDatePropKey, keyEntity, dataEntity, forceAction, ref response);
             }
         }
 
@@ -198,7 +208,8 @@
         /// </summary>
         public static void SetDataEntityTC(string landscape, string userchange, SystUtility.InfotypeMode itypeMode, string mdType
                                         , Dictionary<string, object> keyEntity, Dictionary<string, object> dataEntity, bool forceAction
-                                        , bool simulate, ref SolreraResult response)
+                                        , bool simulate, ref SolreraResult response
+                                        , string startDatePropKey = "start_date", string endDatePropKey = "end_date")
         {
             using ZentaRaEntities db = new ZentaRaEntities();
             db.Connection.Open();
@@ -206,7 +217,8 @@
             {
                 try
                 {
-                    SetDataEntityTC(db, landscape, userchange, itypeMode, mdType, keyEntity, dataEntity, forceAction, simulate, ref response);
+                    SetDataEntityTC(db, landscape, userchange, itypeMode, mdType, keyEntity, dataEntity, forceAction, simulate, ref response
+                                    , startDatePropKey, endDatePropKey);
 
                     // Rolling back under simulate keeps a dry run from persisting anything while
                     // still returning its outcome.
